Three solution parameters are only checked against the widest values they can take. A step load reduction coefficient of 0.999, a load-displacement ratio of 0.001 or an arc-length step length of 1000000 all pass without a word, although such values are almost certainly typing mistakes. Please also warn when these parameters leave a sensible recommended range: 0.1 to 0.9 for the coefficient and the ratio, 1e-7 to 0.1 for the step length, ends included. These should be warnings only, raised under the same circumstances as today's checks, and the existing defaults must stay free of warnings.

ReduceStepLoadCoeff, LoadDisplacementRatio and StepLength each have exactly one rule today. The first two accept anything strictly between 0 and 1, and StepLength accepts anything strictly between 0 and RealMax. Those intervals say what is possible, not what is sensible. The comment on the CDS rules already speaks of a recommended interval for ConvergenceMainCriteria_4 and of two intervals for StepLoadReductionAllowance, so the idea of an allowed range plus a recommended one exists here and these three parameters simply lack the second half.

The consequence is easiest to see with values. A ReduceStepLoadCoeff of 0.999 lies inside the open interval (0, 1), so it raises nothing, even though by its name it hardly reduces a step load at all. A StepLength of 1000000 is below RealMax and is just as silent. With a second rule closed on [0.1, 0.9], 0.999 satisfies the first rule and fails the second, so the user gets a warning. With [1e-7, 0.1], the step length of 1000000 is treated the same way.

I could tighten the existing intervals instead, which would keep one rule per parameter. That would lose the distinction between a value that makes no sense and one that is merely unusual, and any text derived from the interval would then present the recommended range as the only allowed one. Keeping the wide interval first and adding the narrow one after it leaves the present check intact. Both stay ErrorType.Warning, since an unusual value may still be what an experienced user wants, and raising an error would go further than the request.

The new rules take the same conditions as their neighbours: isArcLengthMethod for LoadDisplacementRatio and StepLength, isRepeatNoConvergedStep for ReduceStepLoadCoeff. Without them, someone who never uses these options would start seeing warnings about fields that have no effect. I expect the condition to switch the rule off when it returns false, as it presumably does for the existing rules, so a step length of 1000000 under another solution method stays as quiet as it is now.

For the bounds I prefer named constants next to RealMax and IntMax. The coefficient and the ratio are both fractions with the same recommended range, so one pair serves both and they cannot drift apart by accident. The step length gets its own pair, three decades either side of its default. Since these are compile-time constants, there is no static initialisation order to worry about when the rule collections are built. The range for the step length is a judgement rather than a derived limit, and the comment beside it is the right place to say so.

The ends matter. The recommended ranges are closed, so 0.1 and 0.9 are fine for the fractions, and 1e-7 and 0.1 are fine for the step length. The defaults, 0.5 for the coefficient, 0.2 for the ratio and 0.0001 for the step length, all lie well inside. A value of 0 fails the wide rule already and will now fail the narrow one too. Whether the user then sees one message or two depends on how the validator gathers results, which still has to be checked, but any parameter with two nested intervals should behave alike.

AmParameters appends both RulesS and RulesCDS to its rules, so the new checks reach it without any change there. No key, default or public member changes; the only thing a caller can notice is extra warnings for values outside the recommended ranges. StepLengthOnceNode and StepLengthOnceMultiplier stay as they are: a node number has no recommended size, and the multiplier deliberately accepts any finite nonzero value. The comment saying that ReduceStepLoadCoeff has one open interval becomes false, so it needs rewording.

A test should set the matching option on, then check that 0.1, 0.5 and 0.9 pass for ReduceStepLoadCoeff while 0.09 and 0.95 warn. The same pattern suits the ratio, and for StepLength the useful values are 1e-7, 0.0001 and 0.1 against 1e-8 and 1. One more case with the option off, using 0.95 or 1, should confirm that nothing is raised.

@@ -29,6 +29,26 @@
         /// Used only as the upper bound for StepLengthOnceNode in RulesS.
         /// </summary>
         private const int IntMax = Int32.MaxValue;
+        /// <summary>
+        /// Lower end of the recommended range shared by the parameters that are fractions between 0
+        /// and 1, LoadDisplacementRatio and ReduceStepLoadCoeff. Smaller values are still allowed,
+        /// but they nearly reach the excluded end 0.
+        /// </summary>
+        private const double RecommendedFractionMin = 0.1;
+        /// <summary>
+        /// Upper end of the same recommended range. Larger values are still allowed, but they
+        /// nearly reach the excluded end 1.
+        /// </summary>
+        private const double RecommendedFractionMax = 0.9;
+        /// <summary>
+        /// Lower end of the recommended range for StepLength, three decades below its default. The
+        /// range is a judgement of what is usual, not a limit of the method.
+        /// </summary>
+        private const double RecommendedStepLengthMin = 1e-7;
+        /// <summary>
+        /// Upper end of the recommended range for StepLength, three decades above its default.
+        /// </summary>
+        private const double RecommendedStepLengthMax = 0.1;
 
         #endregion
 
@@ -377,8 +397,9 @@
         /// <summary>
         /// Holds the CDS-specific rules. ConvergenceMainCriteria_4 is recommended in [1e-6, 1e-4],
         /// much tighter than the [0.001, 0.01] that RulesT applies to the same key.
-        /// ReduceStepLoadCoeff has one open interval (0, 1), so the default 0.5 passes and both 0
-        /// and 1 draw a warning. StepLoadReductionAllowance admits 0 in both of its intervals.
+        /// ReduceStepLoadCoeff is allowed in the open interval (0, 1) and recommended in [0.1, 0.9],
+        /// so the default 0.5 passes, 0.95 draws a warning only from the second rule, and both 0 and
+        /// 1 fail the two of them. StepLoadReductionAllowance admits 0 in both of its intervals.
         /// </summary>
         public static RulesCollection RulesCDS = new RulesCollection
         {
@@ -402,13 +423,16 @@
                 "ReduceStepLoadCoeff",
                 new HashSet<RuleRecord>
                 {
-                    Rule.Record(ErrorType.Warning, Rule<double>.OpenInterval(0, 1, isRepeatNoConvergedStep))
+                    Rule.Record(ErrorType.Warning, Rule<double>.OpenInterval(0, 1, isRepeatNoConvergedStep)),
+                    Rule.Record(ErrorType.Warning, Rule<double>.ClosedInterval(RecommendedFractionMin, RecommendedFractionMax, isRepeatNoConvergedStep))
                 }
             }
         };
 
         /// <summary>
         /// Holds the arc-length rules, most of them conditioned on SolutionMethod being ArcLength.
+        /// LoadDisplacementRatio is recommended in [0.1, 0.9] and StepLength in [1e-7, 0.1]. Their
+        /// defaults, 0.2 and 0.0001, lie inside these ranges.
         /// StepLengthOnceNode has no condition and is checked whatever the solution method is.
         /// StepLengthOnceMultiplier joins [Double.MinValue, 0) and (0, Double.MaxValue]: any finite
         /// nonzero value, negative included, passes, and only 0 is flagged. The default 1.0 passes.
@@ -419,7 +443,8 @@
                 "LoadDisplacementRatio",
                 new HashSet<RuleRecord>
                 {
-                    Rule.Record(ErrorType.Warning, Rule<double>.OpenInterval(0, 1, isArcLengthMethod))
+                    Rule.Record(ErrorType.Warning, Rule<double>.OpenInterval(0, 1, isArcLengthMethod)),
+                    Rule.Record(ErrorType.Warning, Rule<double>.ClosedInterval(RecommendedFractionMin, RecommendedFractionMax, isArcLengthMethod))
                 }
             },
             {
@@ -434,7 +459,8 @@
                 "StepLength",
                 new HashSet<RuleRecord>
                 {
-                    Rule.Record(ErrorType.Warning, Rule<double>.OpenInterval(0, RealMax, isArcLengthMethod))
+                    Rule.Record(ErrorType.Warning, Rule<double>.OpenInterval(0, RealMax, isArcLengthMethod)),
+                    Rule.Record(ErrorType.Warning, Rule<double>.ClosedInterval(RecommendedStepLengthMin, RecommendedStepLengthMax, isArcLengthMethod))
                 }
             },
             {
